In the home-screen settings list, a player can click an entry they have not unlocked yet, such as a character whose partner they do not own or a background whose map is still uncleared. The highlight jumps to that locked entry and it becomes the remembered pick, and a tab switch carries that pick forward. Clicking a locked entry should leave the highlight and the remembered pick as they were. The unlock rules should also be decided in one place for both tabs, so the character and background lists cannot drift apart.

Today `StartSetUI` works out each row's lock state and hands it to `IndexSetUiUnit.setup` as `isLock`. After that the UI forgets it. `OnClickUnitCB` checks nothing. It turns on the clicked unit's background with `UpdateBg(idx == i)`, turns the others off, and writes `units[idx].m_IndexSetData.id` into `nowCharaId` or `nowBgId`. Its own summary says locked units call it too. So a locked unit that reports a click becomes the visible selection and the stored pick. `OnClickTagBtn` then passes `nowBgId` and `nowCharaId` back into `Setup`, so the locked pick is carried into the rebuilt list and highlighted again there.

The fix has to happen on the UI side, because only the UI owns the selection state. The unit's own code probably draws the lock and may have other side effects. I still have to check whether it acts on a click by itself before it calls back. This file, though, decides which unit is highlighted and which id is kept, so this is where the locked click must be refused.

To refuse it, `OnClickUnitCB` needs the lock state of the unit at `idx`. I see two ways to get it. One is to read a flag back from `IndexSetUiUnit`, but that ties the UI to whatever the unit stores. The other is to keep the `isLock` values this file already computes. I take the second. A `List<bool>` runs alongside `units` and fills in the same loop, so index `idx` means the same row in both. It is cleared in the same place where `units` is cleared, at the start of each rebuild.

Fixing the click alone is not enough: the highlight also has to be put back. The callback redraws every unit's background. A locked click should leave the screen as it was, so the UI has to know which unit is currently selected. Right now that is never stored. The selection exists only as the `isSelect` flag passed to `setup` and as whatever `UpdateBg` last drew. I add a selected index. It is reset to -1 before each rebuild and set during the build to the row whose id equals the current pick for the tab's kind. A small helper then enables the background only on that index. On an unlocked click the callback sets the index to `idx` and calls the helper. The helper runs `UpdateBg((selectedIdx == i) ? true : false)` over all units, which is exactly what the loop does today with `idx`. On a locked click the callback calls the helper without changing the index, and it returns before touching `nowCharaId`, `nowBgId` or `TipManager.instance.CheckHomeTopSetting()`. The tip check is there to refresh after the pick changes, and here the pick has not changed.

Redrawing on a locked click, instead of returning at once, is deliberate. If the unit changes its own look before it reports the click, which is possible, returning straight away would leave two units looking selected. Calling `UpdateBg` on every unit, locked ones included, is what the current code already does on every click, so nothing new is asked of the units.

The second half is the duplicated unlock logic. The chara and background cases of the switch each carry a full copy of the instantiate, parent, add and setup loop, and nearly the same map-bit test. They differ only in the scroll view shown, the prefab, the content transform, which id counts as selected, and how a non-map requirement is treated. For characters, a non-map requirement unlocks when `reqId` is -1 or names an owned partner id. For backgrounds it always unlocks. With a second list now fed from that loop, keeping two copies in step gets more error-prone. So the switch now only picks the scroll views, the prefab and the content, and one loop builds the rows. A single method decides the lock from the row, whether the tab is a character tab, the cleared-map mask and the partner ids.

Several rules carry over unchanged. Both `defaultChara` and `chara` still use the character view and the character rules. Both `defaultBg` and `background` still use the background view. A type outside those four still builds nothing and leaves both scroll views alone, because the loop only runs when the switch has matched a case. I use a plain bool for that rather than a null test on the prefab. That way an unassigned prefab still fails loudly in `Instantiate`, as it does today, instead of quietly building an empty list.

The lock method keeps the map rule exactly. A `mapId` row is unlocked when `reqId` is -1, or when `(unlockMap & mask) == mask` with `mask = 1L << reqId`. The one difference is that the -1 test now comes before the shift. Today the shift runs first, but its result is never used when `reqId` is -1, as the existing comment says. So the order change alters no outcome and only skips a pointless shift.

Take a map example. A background row has `reqType` mapId and `reqId` 3, so the mask is 8. With `ClearMap` 5, bits 0 and 2 are set, `5 & 8` is 0, which is not 8, so the row is locked both before and after. Under the present lines, clicking that row highlights it and sets `nowBgId` to its id. Under the new lines the highlight stays on the previously selected background and `nowBgId` is unchanged. With `ClearMap` 13, `13 & 8` is 8, the row is unlocked, and the click behaves as it does today.

A character example. A row has a non-map `reqType` and `reqId` 7, and partner 7 is not owned, so it is locked. Today a click on it moves `nowCharaId` to that row's id. If the player then switches to the background tab and back, `Setup` receives that id and the locked character comes back highlighted. With the change the click is refused, `nowCharaId` keeps the value `Setup` was given or the last unlocked pick, and the round trip shows the same character as before.

There are some edge cases. If no row matches the current pick, the selected index stays -1. A locked click then clears every highlight, which matches what the screen already showed, since no unit was created selected. If two rows share an id, the build used to highlight both. The selected index keeps the last match, so a later locked click leaves only that one highlighted. Table ids are presumably unique, so I accept this. An `idx` outside `units` still throws, now from the lock list instead of from `units[idx]`. That is no worse than today, and units only ever pass the index they were given.

The initial highlight is not changed. If `Setup` is handed an id that belongs to a locked row, that row still starts highlighted, as it does now. That id comes from the caller's current setting, not from a click in this list. Forcing a fallback would change what callers get, and the task does not ask for that.

Nothing public changes. `Setup`, `OnClickTagBtn`, `OnClickSaveSettingBtn` and the `OnClickUnitCallback` delegate keep their signatures. Existing calls such as `Setup(IndexSetTable.IndexSetType.chara, 11, mentors[0].id, ...)` followed by a tab click and a save behave as before whenever only unlocked rows are clicked. Save still sends `HomeTopRevertSetting` with false, closes, and then runs the callback. The doc comments need updating: the class header, which says clicks always move the highlight, and the `OnClickUnitCB` summary, which should now say that locked clicks change nothing.

A test should open the UI on the character tab with a known selected id. It should then click a locked unit through its callback index, and check that the highlighted unit and the id carried into the next `Setup` on a tab switch are unchanged. Next it should click an unlocked unit and check that both move. A background case should cover the map bit: with `reqId` 3, a `ClearMap` lacking bit 3 refuses the click and one with bit 3 accepts it. A final check should confirm that a non-map background row is never treated as locked.

@@ -2,7 +2,8 @@
  * Lets the player pick the home screen's character or background. Setup records the tab type and
  * the current picks, then a MEC coroutine destroys the previous unit list and builds one
  * IndexSetUiUnit per table row for that tab, telling each whether it is locked and selected. Units
- * report clicks back through OnClickUnitCB, which moves the highlight and remembers the chosen id.
+ * report clicks back through OnClickUnitCB, which moves the highlight and remembers the chosen id;
+ * clicks on locked units leave both the highlight and the remembered id as they were.
  * Switching tabs calls Setup again with the remembered ids, so picks survive tab changes. Saving,
  * by button or Escape, sends a HomeTopRevertSetting event with false, closes the UI and then runs
  * the close callback.
@@ -55,6 +56,17 @@
     /// </summary>
     List<IndexSetUiUnit> units = new List<IndexSetUiUnit>();
 
+    /// <summary>
+    /// Lock state of each unit, filled in the same loop as units so index idx is the same row in
+    /// both lists.
+    /// </summary>
+    List<bool> unitLocks = new List<bool>();
+
+    /// <summary>
+    /// Index in units of the highlighted unit, or -1 when no unit matches the current pick.
+    /// </summary>
+    int selectedIdx = -1;
+
     // Font color
     private Color fontColor_SelectOutline   = new Color(0f, 0.12156863f, 0.3254902f);
     private Color fontColor_Unselect        = new Color(0.7176471f, 0.7411765f, 0.78039217f);
@@ -86,7 +98,11 @@
             }
 
             units.Clear();
-        }
+            unitLocks.Clear();
+        }
+
+        // No unit is highlighted until the rebuilt list finds the current pick.
+        selectedIdx = -1;
 
         IndexSetTable indexSetTable = TableManager.instance.GetLoadedTable<IndexSetTable>("indexSet");
         List<IndexSetData> tempIndexSetTableDataList = indexSetTable.GetDataList(indexSetType);
@@ -100,6 +116,13 @@
 
         // Bitmask of cleared maps: bit n set means map n is cleared.
         long unlockMap = ZalvanoPlayerData.instance.ClearMap;
+
+        // Pick the scroll view, prefab and content for the tab. Types outside these cases build
+        // nothing and leave both scroll views as they are.
+        bool hasTab = false;
+        bool isCharaTab = false;
+        IndexSetUiUnit unitPrefab = null;
+        Transform unitContent = null;
 
         switch (indexSetType)
         {
@@ -109,101 +132,53 @@
             scrollViewChara.SetActive(true);
             scrollViewBg.SetActive(false);
 
-            for (i = 0; i < tempIndexSetTableDataList.Count; i++)
-            {
-                IndexSetUiUnit indexSetUiUnit = Instantiate(unitChara);
-                indexSetUiUnit.gameObject.SetActive(true);
-                indexSetUiUnit.transform.SetParent(contentChara, false);
-
-                units.Add(indexSetUiUnit);
-
-                IndexSetData tempData = tempIndexSetTableDataList[i];
-
-                bool isLock = true;
-                // Map requirement: unlocked when reqId is -1 or the map's bit is set. For example,
-                // reqId 3 gives mask 8, which unlocks only if ClearMap has bit 3. The shift runs
-                // before the -1 test, but its result is unused in that case.
-                if(tempData.reqType == IndexSetTable.ReqType.mapId)
-                {
-                    long targetMapId = 1;
-                    targetMapId <<= tempData.reqId;
-
-                    if(tempData.reqId == -1)
-                    {
-                        isLock = false;
-                    }
-                    else
-                    if ((unlockMap & targetMapId) == targetMapId)
-                    {
-                        isLock = false;
-                    }
-                }
-                else
-                if (tempData.reqId == -1)
-                {
-                    // Any other requirement type: unlocked when reqId is -1 or names an owned
-                    // partner id.
-                    isLock = false;
-                }
-                else
-                if (listPartnerID.Contains(tempData.reqId))
-                {
-                    isLock = false;
-                }
-
-                // The unit starts highlighted when its id matches the current character pick.
-                indexSetUiUnit.setup(tempData, 
-                                     isLock, 
-                                     i, 
-                                     (nowCharaId == tempData.id) ? true : false, 
-                                     new OnClickUnitCallback(OnClickUnitCB));
-            }
+            hasTab      = true;
+            isCharaTab  = true;
+            unitPrefab  = unitChara;
+            unitContent = contentChara;
             break;
         case IndexSetTable.IndexSetType.defaultBg:
         case IndexSetTable.IndexSetType.background:
             scrollViewChara.SetActive(false);
             scrollViewBg.SetActive(true);
 
+            hasTab      = true;
+            isCharaTab  = false;
+            unitPrefab  = unitBg;
+            unitContent = contentBg;
+            break;
+        }
+
+        if (hasTab)
+        {
+            // The unit starts highlighted when its id matches the current pick for the tab's kind.
+            int nowId = (isCharaTab) ? nowCharaId : nowBgId;
+
             for (i = 0; i < tempIndexSetTableDataList.Count; i++)
             {
-                IndexSetUiUnit indexSetUiUnit = Instantiate(unitBg);
+                IndexSetUiUnit indexSetUiUnit = Instantiate(unitPrefab);
                 indexSetUiUnit.gameObject.SetActive(true);
-                indexSetUiUnit.transform.SetParent(contentBg, false);
+                indexSetUiUnit.transform.SetParent(unitContent, false);
+
+                IndexSetData tempData = tempIndexSetTableDataList[i];
+
+                bool isLock   = IsDataLocked(tempData, isCharaTab, unlockMap, listPartnerID);
+                bool isSelect = (nowId == tempData.id) ? true : false;
 
                 units.Add(indexSetUiUnit);
-
-                IndexSetData tempData = tempIndexSetTableDataList[i];
-
-                bool isLock = true;
-                // Same map-bit rule as characters, but background entries with any other
-                // requirement type are always unlocked.
-                if (tempData.reqType == IndexSetTable.ReqType.mapId)
+                unitLocks.Add(isLock);
+
+                if (isSelect)
                 {
-                    long targetMapId = 1;
-                    targetMapId <<= tempData.reqId;
-
-                    if (tempData.reqId == -1)
-                    {
-                        isLock = false;
-                    }
-                    else
-                    if ((unlockMap & targetMapId) == targetMapId)
-                    {
-                        isLock = false;
-                    }
-                }
-                else
-                {
-                    isLock = false;
+                    selectedIdx = i;
                 }
 
                 indexSetUiUnit.setup(tempData,
                                      isLock,
                                      i,
-                                     (nowBgId == tempData.id) ? true : false,
+                                     isSelect,
                                      new OnClickUnitCallback(OnClickUnitCB));
             }
-            break;
         }
 
         // All units are built before this first yield; the frame wait only ends the coroutine.
@@ -211,29 +186,82 @@
     }
 
     /// <summary>
+    /// Decides whether a table row is locked. A mapId requirement unlocks when reqId is -1 or the
+    /// map's bit is set: reqId 3 gives mask 8, which unlocks only if p_unlockMap has bit 3. For any
+    /// other requirement type, character rows unlock when reqId is -1 or names an owned partner id,
+    /// and background rows are always unlocked.
+    /// </summary>
+    private bool IsDataLocked(IndexSetData p_data, bool p_isChara, long p_unlockMap, List<int> p_listPartnerID)
+    {
+        if (p_data.reqType == IndexSetTable.ReqType.mapId)
+        {
+            if (p_data.reqId == -1)
+            {
+                return false;
+            }
+
+            long targetMapId = 1;
+            targetMapId <<= p_data.reqId;
+
+            return ((p_unlockMap & targetMapId) == targetMapId) ? false : true;
+        }
+
+        if (!p_isChara)
+        {
+            return false;
+        }
+
+        if (p_data.reqId == -1)
+        {
+            return false;
+        }
+
+        return (p_listPartnerID.Contains(p_data.reqId)) ? false : true;
+    }
+
+    /// <summary>
     /// Highlights only the clicked unit: idx 2 of 5 enables the background on unit 2 and disables
     /// it on units 0, 1, 3 and 4. It then stores that unit's table id as the new pick for the
-    /// current tab's kind. Locked units call this too.
+    /// current tab's kind. Locked units call this too, but a click on a locked unit changes
+    /// nothing: the highlight is put back on the current pick, the stored id stays and the tip
+    /// check does not run.
     /// </summary>
     public void OnClickUnitCB(int idx)
+    {
+        if (unitLocks[idx])
+        {
+            // Re-apply the current highlight and keep the current pick.
+            UpdateHighlight();
+            return;
+        }
+
+        selectedIdx = idx;
+        UpdateHighlight();
+
+        if (indexSetType == IndexSetTable.IndexSetType.chara || indexSetType == IndexSetTable.IndexSetType.defaultChara)
+        {
+            nowCharaId = units[idx].m_IndexSetData.id;
+        }
+        else
+        {
+            nowBgId = units[idx].m_IndexSetData.id;
+        }
+
+        // Refresh the home-setting tip state after the pick changes.
+        TipManager.instance.CheckHomeTopSetting();
+    }
+
+    /// <summary>
+    /// Enables the background on the unit at selectedIdx and disables it on every other unit; with
+    /// selectedIdx -1 every unit is cleared.
+    /// </summary>
+    private void UpdateHighlight()
     {
         int i = 0;
         for (i = 0; i < units.Count; i++)
         {
-            units[i].UpdateBg((idx == i) ? true : false);
-        }
-
-        if (indexSetType == IndexSetTable.IndexSetType.chara || indexSetType == IndexSetTable.IndexSetType.defaultChara)
-        {
-            nowCharaId = units[idx].m_IndexSetData.id;
-        }
-        else
-        {
-            nowBgId = units[idx].m_IndexSetData.id;
-        }
-
-        // Refresh the home-setting tip state after the pick changes.
-        TipManager.instance.CheckHomeTopSetting();
+            units[i].UpdateBg((selectedIdx == i) ? true : false);
+        }
     }
 
     public void OnClickTagBtn(int p_indexSetType)
